The two Tile constructors repeat the same setup line for line: component initialisation, id, icon path, icon loading and image source. Only the type string and the native flag differ. The pin handler also repeats the same On/Off branch for Cellular and WiFi. Each copy has to be kept in step by hand. Tiles, pinned tile titles and URIs must come out exactly as they do today.

Today the constructor taking a ConnectionSettingsType and the one taking a string each call InitializeComponent, set TileId, ConnectionTypeString and IconPath, build a BitmapImage from a relative Uri and assign it to TileImage.Source. The only real differences are three. The native one also stores ConnectionType. It derives ConnectionTypeString from ConnectionType.ToString(). It sets TrueConnection to true instead of false. Any future change to how the icon is loaded, such as a different UriKind or a decode setting, would have to be made twice. Missing one copy would make native and non-native tiles behave differently for no reason.

I want a single private constructor that takes the id, path, type string and native flag and does all the shared work. Both public constructors chain to it with this(...). The native one adds only the ConnectionType assignment in its body. I prefer chaining over a private Init method because it keeps InitializeComponent in exactly one constructor. A helper method would still need a call in each constructor. The private signature (int, string, string, bool) cannot clash with the public (int, string, string) overload, so existing calls still bind as before. Those calls include new Tile(52, "Images/SMS/SMS2.png", "SMS") and new Tile(41, "Images/Wifi/Wifi1.png", ConnectionSettingsType.WiFi). ConnectionType is now assigned after the image is set instead of before. Nothing in construction reads it, so the order does not matter. The string constructor still leaves ConnectionType at its default, so its doc comment stays true.

In MenuPinToStart_Click, both the Cellular and the WiFi cases use an if/else that writes "On" or "Off" into State. I collapse this into a nullable bool set by the switch and map it to "On"/"Off" in one place. When the type is neither, the value stays null and State stays "". That keeps the comment "Only Cellular and WiFi get a state" accurate. The title is still formed as PreDefined.TileTitle + ": " + State. The URI string is untouched, so the agent that parses it sees the same format.

Take tile 41 with WiFi and PreDefined.Update true. Under the present lines, with WiFi enabled, State becomes "On" and the title ends in ": On". Under the new lines Enabled is true, and State is again "On". With WiFi disabled, both versions give "Off". Tile 10 uses AirplaneMode. Today neither case matches and State stays "". After the change Enabled stays null and State stays "". For construction, tile 52 gets ConnectionTypeString "SMS" and TrueConnection false before and after the change. Tile 41 gets "WiFi", true and ConnectionType WiFi in both.

A test should construct one tile of each kind and check TileId, IconPath, ConnectionTypeString, TrueConnection and ConnectionType. For the pin path it should check that Cellular and WiFi produce "On" or "Off" from the matching network flag, and that other types keep an empty state.

@@ -30,15 +30,9 @@
         /// agent looks for "ConnectionType=WiFi" or "ConnectionType=Cellular".
         /// </summary>
         public Tile(int TileId, string Path, ConnectionSettingsType ConnectionType)
+            : this(TileId, Path, ConnectionType.ToString(), true)
         {
-            InitializeComponent();
-            this.TileId = TileId;
             this.ConnectionType = ConnectionType;
-            this.ConnectionTypeString = ConnectionType.ToString();
-            IconPath = Path;
-            Icon = new BitmapImage(new Uri(Path, UriKind.Relative));
-            TrueConnection = true;
-            TileImage.Source = Icon;
         }
 
         /// <summary>
@@ -46,13 +40,21 @@
         /// apart.
         /// </summary>
         public Tile(int TileId, string Path, string ConnectionType)
+            : this(TileId, Path, ConnectionType, false)
+        {
+        }
+
+        /// <summary>
+        /// Shared setup of both public constructors: loads the icon and fills in the common fields.
+        /// </summary>
+        private Tile(int TileId, string Path, string ConnectionTypeString, bool TrueConnection)
         {
             InitializeComponent();
             this.TileId = TileId;
-            this.ConnectionTypeString = ConnectionType;
+            this.ConnectionTypeString = ConnectionTypeString;
+            this.TrueConnection = TrueConnection;
             IconPath = Path;
             Icon = new BitmapImage(new Uri(Path, UriKind.Relative));
-            TrueConnection = false;
             TileImage.Source = Icon;
         }
 
@@ -98,21 +100,18 @@
                 {
                     Update = "true";
                     // Generate right initial state  
+                    bool? Enabled = null;
                     switch (ConnectionType)
                     {
                         case ConnectionSettingsType.Cellular:
-                            if (Microsoft.Phone.Net.NetworkInformation.DeviceNetworkInformation.IsCellularDataEnabled)
-                                State = "On";
-                            else
-                                State = "Off";
+                            Enabled = Microsoft.Phone.Net.NetworkInformation.DeviceNetworkInformation.IsCellularDataEnabled;
                             break;
                         case ConnectionSettingsType.WiFi:
-                            if (Microsoft.Phone.Net.NetworkInformation.DeviceNetworkInformation.IsWiFiEnabled)
-                                State = "On";
-                            else
-                                State = "Off";
+                            Enabled = Microsoft.Phone.Net.NetworkInformation.DeviceNetworkInformation.IsWiFiEnabled;
                             break;
                     }
+                    if (Enabled.HasValue)
+                        State = Enabled.Value ? "On" : "Off";
                     // Gives a title such as "WiFi: On", the same form the agent writes later.
                     MainTileData.Title = PreDefined.TileTitle + ": " + State;
                 }
